Sorting device entries is not fully reliable. Two entries with the same name compare as equal even when they come from different registry keys or point at different libraries. Because of that, sorting the same installed set can list those entries in a different order from one run to the next.

Comparing an entry with null throws instead of ranking the entry after null, as IComparable requires. Comparing with an object of another type throws an invalid-cast error instead of an argument error.

The ordering should be complete and repeatable, and comparison should follow the IComparable contract.

Today the non-generic CompareTo casts its argument straight to DeviceEntry and returns string.Compare of the two names. Name is the only thing that decides order. When two entries carry the same name, the result is 0, even if they come from different registry keys or point at different library files.

The loader probably fills the name from a registry value, so two vendors, or two versions of one driver, can easily share it. Sorting with an unstable algorithm then puts such entries in whatever order the partitioning happens to leave them. Anything shown to the user, or anything chosen by position after the sort, can shift between runs.

The argument handling is the second weakness. The existing comment says so plainly: a wrong type throws InvalidCastException from the cast, and a null argument throws NullReferenceException when other.Name is read. The IComparable contract asks for the opposite in both cases. Any instance compares greater than null, and an argument of the wrong type is an ArgumentException. Callers that compare entries directly, rather than through the default comparer, get an exception where they should get a number.

I keep string.Compare on the name exactly as it is, so the primary order does not move. That comparison is culture-sensitive and treats a null name as lower than any other name. Only when it returns 0 do I fall back to the registry key path and then to the library path. Those two together identify where an entry came from, which is what separates same-named entries.

For the tie-break I use string.Compare with StringComparison.OrdinalIgnoreCase, not the culture overload. Registry paths are case-insensitive, so two spellings of the same key should not be split apart. Library paths on Windows behave the same way. The ordinal form also keeps the tie-break independent of the machine's culture. It handles null too, ranking a null key before any non-null key, so entries with no key path still sort without throwing. I considered breaking ties on the other fields, such as Manufacturer or the version strings. They do not identify an entry, though, so they would not make the order any more stable.

For the argument checks, null returns 1 at once. Otherwise I use an as-cast and throw ArgumentException naming obj when the result is null, which is the usual contract behaviour. A reference-equality shortcut returns 0 when an entry is compared with itself. This is not needed for correctness, because the tie-break already keeps an entry equal to itself. It also saves three string comparisons.

Some examples with the current lines. An entry named "Cable" with key path ending in A, compared with another "Cable" ending in B, gives 0; with the new lines it gives a negative number. CompareTo(null) throws NullReferenceException today and returns 1 afterwards. CompareTo("x") throws InvalidCastException today and throws ArgumentException afterwards. Entries with different names keep exactly the result they get today, because the name comparison runs first and is unchanged.

The comment inside CompareTo currently describes the throwing behaviour, so it has to be rewritten. The file header says entries sort by name, and that line needs the tie-break and the null rule added. Nothing else moves. The aliases and properties stay as they are, and the loader code that builds entries is untouched.

A test should cover several cases. First, two entries with equal names and different registry key paths must give a consistent, non-zero, antisymmetric result. Second, keys that differ only in case must compare equal, after which the library path decides. Third, CompareTo(null) must return a positive number. Fourth, a string argument must raise ArgumentException. Finally, sorting a shuffled array of same-named entries several times must give the same sequence each time.

@@ -2,7 +2,9 @@
  * Describes one installed pass-thru device library: a name, a library path, version strings, a
  * registry key path and whether the library file exists. Each of the eight fields has a plain
  * property. A second set of lower-case aliases reads and writes the same fields under other names,
- * so both spellings stay in step. Entries sort by name through IComparable.
+ * so both spellings stay in step. Entries sort by name through IComparable; entries with the same
+ * name are ordered by registry key path and then library path, ignoring case, so a sort always
+ * gives the same sequence. Every entry sorts after null.
  */
 using System;
 
@@ -138,10 +140,35 @@
     }
     int IComparable.CompareTo(object obj)
     {
-        // The cast throws InvalidCastException when obj is not a DeviceEntry, and a null obj fails
-        // when other.Name is read. string.Compare orders a null name before any other.
-        DeviceEntry other = (DeviceEntry)obj;
-        return string.Compare(name, other.Name);
+        // Any entry sorts after null, as IComparable requires. Anything that is not a
+        // DeviceEntry cannot be ordered against an entry and is rejected as an argument.
+        if (obj == null)
+        {
+            return 1;
+        }
+        DeviceEntry other = obj as DeviceEntry;
+        if (other == null)
+        {
+            throw new ArgumentException("Object must be of type DeviceEntry.", "obj");
+        }
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+        // The name still decides the order, and string.Compare orders a null name before any
+        // other. Entries with the same name are told apart by registry key path and then by
+        // library path, both compared ordinally without case, so the order is repeatable.
+        int result = string.Compare(name, other.Name);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = string.Compare(registryKeyPath, other.RegistryKeyPath, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.Compare(libraryPath, other.LibraryPath, StringComparison.OrdinalIgnoreCase);
     }
 }
 #pragma warning restore
